The error-group tests only ever compare groups with the same number of entries. Nothing checks how a group relates to one that extends it. A longer group could compare equal to a shorter one, or be ordered by its extra entries instead of by length, and these tests would still pass. The same holds for the groups built by op_PlusBar and Append, and for the case-insensitive comparer and NaN paths.

Please add coverage for groups that differ only in length. A shorter group that is a prefix of a longer one should be unequal to it and sort first. Length should only break ties after a differing entry, and the union case should still decide first.

Every comparison in these tests sets two groups of the same size against each other. That includes the ordering checks in EqualContentsAreEqualWithEqualHashesAndOrderingFollowsContent, the case checks in EveryAllOfSortsBeforeEveryOneOfAndNeverEqualsOne, the ignore-case pairs and the NaN copies. Alt("a", "z") meets Alt("b", "a"), AllOf("x", "y") meets AllOf("x", "z"), and OneOf("a", "c") meets OneOf("a", "b"). The one exception is the case-precedence test, where AllOf("z") meets a two-entry OneOf, but there the case decides before length matters. So the tests never show what happens when every shared entry ties and one group simply has more entries.

That gap matters for these types in particular. An AltErrors holds two fixed entries plus a rest list, and an ApplicativeErrors holds one fixed entry plus a rest list. The length therefore lives entirely in the rest list. The constructors and the "First" text in ToString suggest these are F# records, probably with the rest list as their last field. If so, F# list comparison should make the empty list sort before a non-empty one, and equality should fail on a length mismatch. That is the behaviour I want pinned down. If a custom comparison ever replaced the generated one and compared only the entries both groups share, every current test would still pass.

Take Alt("a", "b") against Alt("a", "b", "a"). First and second tie, and the rest lists are empty against ["a"]. The shorter group should come out below zero and the two should be unequal. Under the present tests nothing states either result. I deliberately make the extra entry "a", the smallest value in play. That way a faulty ordering that compared the extra entries against something could not accidentally come out right.

The second half of the rule is that length only breaks ties. With Alt("a", "b", "z") against Alt("a", "c"), the second entries differ ("b" < "c"), so the three-entry group sorts first even though it is longer. AllOf("a", "z", "z") against AllOf("b") works the same way on the first entry. These cases separate "compare entry by entry, then by length" from a plain "shorter first" rule. The existing comment in the ordering test already states that ordering stops at the first difference, so these checks extend that claim rather than invent a new one.

Case still has to decide before length. AllOf("a", "b", "c") against OneOf("a", "b") should give AllOf first. That matches the existing rule that every AllOf sorts before every OneOf, now with the AllOf being the longer group. I also compare the SemiGroup case of AltSemiGroupItem wrapping Alt("a", "b") against one wrapping Alt("a", "b", "c"). This shows the length rule survives the wrapper, much as the equality test already checks that the wrapper passes equality through.

Writing each of these as four or five asserts would bury the intent. So I add one helper next to the List, Alt, AllOf and OneOf builders, called AssertSortsBefore. It checks both directions on the typed path through IComparable, both directions on the structural path with StringComparer.Ordinal, typed Equals both ways, and structural Equals with LanguagePrimitives.GenericEqualityComparer. Those are exactly the entry points the file already exercises, in the same casts, so the helper calls nothing new. It takes object because the pairs span AltErrors, Errors and AltSemiGroupItem. The helper only suits string payloads because of the Ordinal comparer, and that is all I pass it.

Inside the new fact I also chain three lengths: Alt("a", "b"), then Alt("a", "b", "a"), then Alt("a", "b", "a", "a"). This catches an ordering that treats "one more entry" specially instead of comparing the rest lists generally. The second step compares ["a"] against ["a", "a"] and relies on the same empty-before-non-empty rule one level deeper in the list.

op_PlusBar and Append are the two operations that actually produce longer groups, so their test is a natural place to tie in. Today PlusBarFlattensTheRightGroupAndAppendAddsOneItemAtTheEnd checks only ToList of the results and of left. I add that the flattened result equals Alt("a", "b", "c", "d", "e") built directly, and that grown equals Alt("a", "b", "c", "f"). I also add that left sorts before grown, because left is a prefix of it. I go through Equals and the IComparable cast rather than Assert.Equal, because I do not want to depend on the exact static return type of Append through the interface.

The ignore-case test needs a similar guard. Its loop shows that OrdinalIgnoreCase makes case-only differences vanish. A broken structural path could also make length differences vanish if it stopped at the shorter list. So AllOf("x") against AllOf("X", "y") should stay unequal under ignoreCase and compare below zero: "x" and "X" tie under the comparer, and the empty rest list then sorts first. The reverse holds for OneOf("A", "b", "c") against OneOf("a", "B"), which should be greater than zero. These sit after the loop and leave its four checks untouched.

The NaN test is the other place where equality is lenient. Typed Equals treats NaN as equal to NaN there, so only length can separate the two groups. I compare the existing alt, with rest [NaN], against a copy with an empty rest list, and expect false. I check allOf the same way. This confirms that the NaN leniency covers entries and does not extend to a missing entry.

In the ordering test I add two NotEqual checks, Alt("a", "b") against Alt("a", "b", "c") and AllOf("x") against AllOf("x", "x"). The second pair has a repeated entry, so a set-like comparison would wrongly call the two equal. These sit next to the existing NotEqual for differing contents.

I considered asserting that hash codes differ for different lengths, but unequal values may legitimately collide, so that would be a fragile check. I also considered adding ToString output for single-entry groups. The expected header text for a one-entry AllOf is not pinned anywhere I can rely on, so I leave the printing tests alone. Everything I add rests on the ordering and equality rules the file already asserts.

The header comment lists what the file covers: combination, the multi-line ToString, equality, hashing, ordering, case precedence, null, outside comparers and NaN. I add groups that differ only in length to that list and keep its note that every test builds fresh values and shares no state, because the new fact and helper follow that rule too. Nothing existing is dropped or loosened. Every current assertion stays as written, and the new ones only narrow what a future implementation could get away with.

@@ -2,9 +2,10 @@
  * Unit tests that check the error groups by observable behaviour. They cover how AltErrors groups
  * combine through op_PlusBar and Append, the indented multi-line ToString, and structural
  * equality, hashing and ordering. They also cover case precedence between union cases, comparison
- * with null, the overloads that take an outside comparer, and NaN entries. The helpers build F#
- * lists from params arrays so each test writes its entries inline, and every test builds fresh
- * values and shares no state.
+ * with null, the overloads that take an outside comparer, and NaN entries, and groups that differ
+ * only in length, where a shorter prefix sorts first once every shared entry ties. The helpers
+ * build F# lists from params arrays so each test writes its entries inline, and every test builds
+ * fresh values and shares no state.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,20 @@
     static Errors<string> AllOf(string first, params string[] rest) => Errors<string>.NewAllOf(new ApplicativeErrors<string>(first, List(rest)));
 
     static Errors<string> OneOf(string first, string second, params string[] rest) => Errors<string>.NewOneOf(Alt(first, second, rest));
+
+    /// <summary>
+    /// Checks that smaller sorts strictly before larger on both the typed and structural paths,
+    /// in both directions, and that the two are unequal either way.
+    /// </summary>
+    static void AssertSortsBefore(object smaller, object larger) {
+        Assert.True(((IComparable)smaller).CompareTo(larger) < 0);
+        Assert.True(((IComparable)larger).CompareTo(smaller) > 0);
+        Assert.True(((IStructuralComparable)smaller).CompareTo(larger, StringComparer.Ordinal) < 0);
+        Assert.True(((IStructuralComparable)larger).CompareTo(smaller, StringComparer.Ordinal) > 0);
+        Assert.False(smaller.Equals(larger));
+        Assert.False(larger.Equals(smaller));
+        Assert.False(((IStructuralEquatable)smaller).Equals(larger, LanguagePrimitives.GenericEqualityComparer));
+    }
 
     [Fact]
     public void PlusBarFlattensTheRightGroupAndAppendAddsOneItemAtTheEnd() {
@@ -44,6 +59,11 @@
         // The left group still has three entries after both calls, so neither op_PlusBar nor
         // Append changed it.
         Assert.Equal(new[] { "a", "b", "c" }, left.ToList());
+        // The results equal groups built directly from the same entries, and the shorter left
+        // group sorts before the group grown from it.
+        Assert.True(Alt("a", "b", "c", "d", "e").Equals(AltErrors<string>.op_PlusBar(left, Alt("d", "e"))));
+        Assert.True(Alt("a", "b", "c", "f").Equals(grown));
+        Assert.True(((IComparable)left).CompareTo(grown) < 0);
     }
 
     [Fact]
@@ -75,6 +95,10 @@
             Assert.Equal(0, ((IComparable)pair[0]).CompareTo(pair[1]));
         }
         Assert.NotEqual(AllOf("x", "y"), AllOf("x", "z"));
+        // A group that extends another by one entry is a different group, even when the extra
+        // entry repeats one already there.
+        Assert.NotEqual(Alt("a", "b"), Alt("a", "b", "c"));
+        Assert.NotEqual(AllOf("x"), AllOf("x", "x"));
         // Ordering goes entry by entry and stops at the first difference, so "a" < "b" decides
         // even though "z" > "a" follows.
         Assert.True(Alt("a", "z").CompareTo(Alt("b", "a")) < 0);
@@ -94,6 +118,25 @@
         Assert.All(new[] { "First", "a1", "b2", "c3" }, part => Assert.Contains(part, text));
         text = AllOf("x1", "y2").ToString();
         Assert.All(new[] { "AllOf", "x1", "y2" }, part => Assert.Contains(part, text));
+    }
+
+    [Fact]
+    public void ShorterGroupSortsBeforeLongerWhenItIsAPrefix() {
+        // Once every shared entry ties, the group that runs out first sorts first, even when the
+        // extra entry is the smallest value in play.
+        AssertSortsBefore(Alt("a", "b"), Alt("a", "b", "a"));
+        AssertSortsBefore(Alt("a", "b", "a"), Alt("a", "b", "a", "a"));
+        AssertSortsBefore(AllOf("x"), AllOf("x", "a"));
+        AssertSortsBefore(OneOf("a", "b"), OneOf("a", "b", "a"));
+        AssertSortsBefore(
+            AltSemiGroupItem<AltErrors<string>, string>.NewSemiGroup(Alt("a", "b")),
+            AltSemiGroupItem<AltErrors<string>, string>.NewSemiGroup(Alt("a", "b", "c")));
+        // Length only breaks ties: a differing entry decides first, so the longer group can still
+        // sort first.
+        AssertSortsBefore(Alt("a", "b", "z"), Alt("a", "c"));
+        AssertSortsBefore(AllOf("a", "z", "z"), AllOf("b"));
+        // The case still decides before length: a longer AllOf sorts before a shorter OneOf.
+        AssertSortsBefore(AllOf("a", "b", "c"), OneOf("a", "b"));
     }
 
     [Fact]
@@ -150,6 +193,12 @@
             Assert.NotEqual(0, ((IComparable)pair[0]).CompareTo(pair[1]));
             Assert.False(pair[0].Equals(pair[1]));
         }
+        // Ignoring case does not hide a difference in length: once the case-differing entries tie,
+        // the group with fewer entries stays unequal and sorts first.
+        Assert.False(((IStructuralEquatable)AllOf("x")).Equals(AllOf("X", "y"), ignoreCase));
+        Assert.True(((IStructuralComparable)AllOf("x")).CompareTo(AllOf("X", "y"), ignoreCase) < 0);
+        Assert.False(((IStructuralEquatable)OneOf("A", "b", "c")).Equals(OneOf("a", "B"), ignoreCase));
+        Assert.True(((IStructuralComparable)OneOf("A", "b", "c")).CompareTo(OneOf("a", "B"), ignoreCase) > 0);
     }
 
     [Fact]
@@ -160,6 +209,9 @@
         Assert.True(alt.Equals(new AltErrors<double>(double.NaN, 1.0, List(double.NaN))));
         var allOf = Errors<double>.NewAllOf(new ApplicativeErrors<double>(double.NaN, List(double.NaN)));
         Assert.True(allOf.Equals(Errors<double>.NewAllOf(new ApplicativeErrors<double>(double.NaN, List(double.NaN)))));
+        // The NaN entries still match, so only the missing entry tells these groups apart.
+        Assert.False(alt.Equals(new AltErrors<double>(double.NaN, 1.0, List<double>())));
+        Assert.False(allOf.Equals(Errors<double>.NewAllOf(new ApplicativeErrors<double>(double.NaN, List<double>()))));
         Assert.True(AltSemiGroupItem<double, double>.NewItem(double.NaN).Equals(AltSemiGroupItem<double, double>.NewItem(double.NaN)));
     }
 }
